An address record carries three four-part identifiers, GID, Knt and Bnk, each made of a typ, firma, numer and lp. Today each part can only be read or written on its own, so handling one whole identifier takes four separate statements. Nothing stops a caller from forgetting a part or mixing parts of two identifiers, and the result is a silently wrong reference. We want to read or write a complete identifier in a single call for each of the three groups. Existing per-field access, stored keys and stored text must stay as they are.

The class presents an address record as flat static properties, one for each stored field, and its header says that every read is a fresh lookup and that setting one field leaves the others untouched. That suits independent values. It suits the GID, Knt and Bnk groups less well, because the four members of each are only useful together: typ, firma, numer and lp make one identifier.

The comments already admit the awkwardness. The one on the GID group says that writing a full set takes four setter calls, and the one on the Knt group says that reading the whole group makes four lookups. So any code that wants to point an address at another record has to write four assignments with nearly identical names, and nothing ties them together.

The failure this invites is quiet. Suppose the Knt group holds 16, 100, 7 and 3, and a caller wants it to become 32, 100, 1001 and 0, but sets only typ, firma and numer. Under the present lines that compiles and runs, and the store ends up with 32, 100, 1001 and the old 3 in KnA_KntLp. Every field is valid alone, yet the identifier is one that nobody meant to write.

With a write method that takes all four parts, the same intent becomes SetKnt(32, 100, 1001, 0), and the four fields hold "32", "100", "1001" and "0". Leaving out the last argument is now a compile error, not a stale value. That is the main gain: the complete set becomes the unit the caller has to think about, while the individual properties stay for code that really does want a single part.

Reading has the mirror problem. Four statements that differ only in a suffix make it easy to take KnA_GIDNumer next to KnA_KntTyp, and since the groups share the same types, the compiler has no reason to object. GetGID, GetKnt and GetBnk each name the group once and hand back its four parts, so that mix-up cannot happen inside one read. For stored text "32", "100", "1001" and "0", GetKnt gives 32, 100, 1001 and 0, exactly what the four getters give one by one.

I want the new methods to go through the existing properties and not call FileController directly. The properties own the key names and the conversion in both directions, and a second copy of twelve key strings would be twelve more chances for a typo. It also makes the compatibility argument simple: a group write stores the same text under the same keys as four assignments do, because it is those four assignments.

A shorter design would be one private helper that takes a group name and builds keys such as "KnA_" plus the group plus "Typ". It would save some repetition, but it hides the stored keys from a text search and steps around the properties. In a class where each key appears literally, three explicit pairs of methods read better than one clever one, and a reader can check each against the fields just above it.

For the return shape I considered a small struct for the four parts. It would be pleasant to pass around, but it brings a new public type that probably belongs to more than this one class, and that is a larger decision than this need justifies. Out parameters fit the flat style, need no new using directive, and let the caller receive the values in plain short and long variables.

The parameter order follows the order in which the fields are declared: typ, firma, numer, lp. One weakness remains, and I accept it. Firma and numer are both long, so swapping them positionally still compiles, just as swapping two assignments does today. Because the parameters carry the names of the parts, a caller who worries about this can use named arguments, for example numer: 1001.

Neither direction is atomic, and the comments should say so plainly. A group write is four calls to SetField in sequence, so if one of them throws, the parts already written stay written. That is no worse than four separate assignments, and this class keeps no values with which it could restore the old ones. Promising all-or-nothing behaviour here would be false, so I state the limit next to the first write method and let the others refer back to it.

Errors on reading keep their present form. If KnA_GIDLp holds "40000", the existing comment says the read overflows, and GetGID then throws the same OverflowException from the same property. A bad typ stops the read before firma, numer and lp are fetched. I do not substitute zeros: a made-up part in an identifier is harder to notice than an exception, and the single getters offer no default either.

Each property passes HydraThread.Id on its own access, so a group call evaluates the id four times, as four statements do now. I expect the id to be stable while one thread runs a single short method, though that still has to be checked where it is defined. Taking the id once would mean bypassing the properties, and I do not think that trade is worth making here.

Some comments need care along with the code. The GID summary would mislead if it went on saying that a full set takes four setter calls, so it should point at the group methods while keeping the remark about the range of a short. The Knt summary stays right about four lookups, but should say that this holds for a group read too. The Bnk summary and the header need a mention so that the methods are easy to find.

A test should write each group with four distinct values, say 1, 2, 3 and 4, and check every single property afterwards, which catches a crossed assignment. It should then set the single properties and read them back through the group method. Writing one group while the other two hold known values should leave those two alone. A last case with "40000" stored for KnA_GIDLp should pin down that GetGID throws OverflowException and returns no invented number.

@@ -4,7 +4,9 @@
  * current HydraThread.Id and converts it: short, long and byte through their Parse methods,
  * decimals after swapping a stored dot for the culture's decimal separator, and text unchanged.
  * Every setter does the reverse through SetField. No value is kept in the class, so each read is a
- * fresh lookup, and setting one field leaves every other field untouched.
+ * fresh lookup, and setting one field leaves every other field untouched. The GID, Knt and Bnk
+ * groups also have a Get and a Set method each, which read or write the four members of the group
+ * in one call through those same properties.
  */
 using System.Data;
 using System.Runtime.InteropServices;
@@ -26,9 +28,9 @@
 
 
         /// <summary>
-        /// The four KnA_GID fields are separate stored values with separate lookups, so writing a
-        /// full set takes four setter calls. A short field such as this throws OverflowException on
-        /// stored text outside -32768 to 32767.
+        /// The four KnA_GID fields are separate stored values with separate lookups. GetGID and
+        /// SetGID read or write the full set in one call, still one field at a time. A short field
+        /// such as this throws OverflowException on stored text outside -32768 to 32767.
         /// </summary>
         public static short KnA_GIDTyp
         {
@@ -63,8 +65,34 @@
         }
 
         /// <summary>
+        /// Reads the four KnA_GID fields in one call. Each part still goes through its own
+        /// property, so text that the property cannot parse throws the same exception here, and the
+        /// parts after it are not read.
+        /// </summary>
+        public static void GetGID(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = KnA_GIDTyp;
+            firma = KnA_GIDFirma;
+            numer = KnA_GIDNumer;
+            lp = KnA_GIDLp;
+        }
+
+        /// <summary>
+        /// Writes the four KnA_GID fields in one call, in the order of the parameters. The write is
+        /// not atomic: if SetField throws part way, the parts already written stay written.
+        /// </summary>
+        public static void SetGID(short typ, long firma, long numer, short lp)
+        {
+            KnA_GIDTyp = typ;
+            KnA_GIDFirma = firma;
+            KnA_GIDNumer = numer;
+            KnA_GIDLp = lp;
+        }
+
+        /// <summary>
         /// The KnA_Knt fields mirror the GID group in types (short, long, long, short). Each member
-        /// is fetched on its own, so reading the whole group makes four FileController lookups.
+        /// is fetched on its own, so reading the whole group, through GetKnt or field by field,
+        /// makes four FileController lookups.
         /// </summary>
         public static short KnA_KntTyp
         {
@@ -95,6 +123,30 @@
         }
 
         /// <summary>
+        /// Reads the four KnA_Knt fields in one call, with the same exceptions on unparsable text
+        /// as the single properties.
+        /// </summary>
+        public static void GetKnt(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = KnA_KntTyp;
+            firma = KnA_KntFirma;
+            numer = KnA_KntNumer;
+            lp = KnA_KntLp;
+        }
+
+        /// <summary>
+        /// Writes the four KnA_Knt fields in one call. As with SetGID, the write is not atomic. The
+        /// GID and Knt groups use different keys, so the KnA_GID fields do not change.
+        /// </summary>
+        public static void SetKnt(short typ, long firma, long numer, short lp)
+        {
+            KnA_KntTyp = typ;
+            KnA_KntFirma = firma;
+            KnA_KntNumer = numer;
+            KnA_KntLp = lp;
+        }
+
+        /// <summary>
         /// Stored as a plain long, and the getter applies no date conversion, so callers get the
         /// raw number exactly as written.
         /// </summary>
@@ -310,7 +362,8 @@
 
         /// <summary>
         /// The KnA_Bnk fields follow the same short, long, long, short pattern as the GID and Knt
-        /// groups. Each is stored and read independently.
+        /// groups. Each is stored and read independently; GetBnk and SetBnk handle all four in one
+        /// call.
         /// </summary>
         public static short KnA_BnkTyp
         {
@@ -338,6 +391,30 @@
         {
             get { return short.Parse(Hydra.Runtime.FileController.GetField(@"KnA_BnkLp", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField(@"KnA_BnkLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Reads the four KnA_Bnk fields in one call, with the same exceptions on unparsable text
+        /// as the single properties.
+        /// </summary>
+        public static void GetBnk(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = KnA_BnkTyp;
+            firma = KnA_BnkFirma;
+            numer = KnA_BnkNumer;
+            lp = KnA_BnkLp;
+        }
+
+        /// <summary>
+        /// Writes the four KnA_Bnk fields in one call. As with SetGID, the write is not atomic.
+        /// KnA_NrRachunku is a separate field and is not touched.
+        /// </summary>
+        public static void SetBnk(short typ, long firma, long numer, short lp)
+        {
+            KnA_BnkTyp = typ;
+            KnA_BnkFirma = firma;
+            KnA_BnkNumer = numer;
+            KnA_BnkLp = lp;
         }
 
         public static string KnA_NrRachunku
